The cannon shot's two pushes are fixed numbers inside the firing code. The blast always shoves enemies with 19000 along the aim. The shooter is always pushed back with 3300 and always has its vertical speed zeroed, whether it stands on the ground or is in the air. Tuning the skill, or making a variant of it, means editing the firing logic itself. The blast push, the self-push strength, the fall stop and whether the self-push applies on the ground should each be adjustable. The defaults must keep today's behaviour exactly.

When the shot fires, FireBullet does three movement-related things with literal numbers. On the authority it writes `aimRay.direction * 19000f + Vector3.up` into the shared prefab's `bonusBlastForce`. It then sets `characterMotor.velocity.y` to zero. Finally it calls `characterMotor.ApplyForce(aimRay.direction * -3300, false, false)`. The balance block at the top of the class already exposes `damageCoefficient`, `knockbackForce` and `trist_projectile_velocity` as public fields. These pushes, which matter at least as much to how the skill feels, are buried in the method body. That is the gap: whoever tunes the skill has to find and edit the firing logic.

There is also a behavioural gap. The self-push fires no matter where the character stands. The existing comment says firing downward lifts the body and firing level knocks it back. On the ground, a level shot therefore slides the character backward every time. That suits an aerial mobility tool but not every loadout or variant. There is currently no way to keep the airborne recoil jump while dropping the ground slide, or to keep the shot from cancelling a fall.

I am making these into public instance fields next to the other balance values. The fields are `blastPushForce` (default 19000), `selfPushForce` (default 3300), `stopFallingOnFire` (default true) and `selfPushWhenGrounded` (default true). They are public instance fields rather than statics, matching `damageCoefficient` and `knockbackForce`. A subclass or a per-state configuration can then override them without touching other users of the state. I considered tying the blast push to the existing `knockbackForce` field. That field already feeds the `force` of the FireProjectileInfo, which is a separate per-hit value, and reusing it would change current results. A separate field keeps both numbers as they are.

The grounded check uses `characterMotor.isGrounded`, read at fire time. FireBullet already reads the aim again at that moment, so the decision reflects the state when the shot leaves, not when the state was entered. The condition is `selfPushWhenGrounded || !characterMotor.isGrounded`. With the default true, the push always applies, exactly as now. The fall stop is a separate flag because it is an independent effect. Someone may want to keep the mid-air hover but drop the push, or the reverse.

Some worked examples with defaults. For a level aim of (1,0,0), today's blast push is (19000, 1, 0) and the self-push force is (-3300, 0, 0). Under the new lines these come from `aimRay.direction * this.blastPushForce + Vector3.up` and `aimRay.direction * -this.selfPushForce`, which give the same (19000, 1, 0) and (-3300, 0, 0). For a straight-down aim of (0,-1,0), the self-push is (0, 3300, 0) both before and after, and vertical speed is still zeroed first.

Now set `selfPushWhenGrounded` to false. A grounded character firing level gets no ApplyForce call, so there is no backward slide. Its vertical speed is still set to zero, because that stays under `stopFallingOnFire`. The same character in mid-air aiming down still receives (0, 3300, 0). Setting `stopFallingOnFire` to false leaves the current vertical velocity untouched, and the push simply adds to it.

Edge cases. A `selfPushForce` of 0 yields a zero vector, which is harmless, so I am not adding a special case for it. A negative value would pull the shooter along the aim, which is a legitimate, if odd, tuning choice. The blast push is still written onto the shared prefab just before firing, so the existing caveat about the shared prefab is unchanged. FireBullet runs the motor code on every peer, and `isGrounded` is read the same way wherever it runs. The skill registration and activation state only reference the type, so nothing outside needs to change.

Several comments need updating. These are the header description, the comment above the blast push that quotes 19000, and the comment above the self-push that quotes 3300. Each should name the fields and the default values. A test should pin down three things: the default fields reproduce the current vectors for a given aim direction, a grounded shooter with `selfPushWhenGrounded` false gets no push, and `stopFallingOnFire` false leaves `velocity.y` unchanged.

@@ -1,5 +1,7 @@
 /*
  * Fires one heavy cannon projectile partway through the state and pushes the shooter backward.
+ * The blast push, the self-push strength, the fall stop on firing and whether the self-push also
+ * applies while grounded are public balance fields; their defaults match the fixed behaviour.
  * OnEnter sets the timing from attack speed and starts the animation and sound. FixedUpdate calls
  * FireBullet every tick once fireDuration has passed, and the hasFired guard keeps it to a single
  * shot; the authority returns to the main state when duration ends. The projectile's blast push is
@@ -21,6 +23,10 @@
         private float baseDuration = 1.1f;
         public float knockbackForce = 1500f; //aprox 3 blinks
         public float trist_projectile_velocity = 130f;
+        public float blastPushForce = 19000f; //push the blast gives along the aim
+        public float selfPushForce = 3300f; //push the shooter gets opposite the aim
+        public bool stopFallingOnFire = true; //zero vertical speed when the shot leaves
+        public bool selfPushWhenGrounded = true; //false = only push the shooter while airborne
 
         //fx (optimize if possible)
         public static float recoilAmplitude = 30f;
@@ -87,8 +93,9 @@
                 if(base.isAuthority)
                 {
                     // The shared projectile prefab takes this shot's aim just before it is fired,
-                    // so the blast push is about 19000 along the aim at fire time plus 1 upward.
-                    this.projectilePrefab.GetComponent<ProjectileImpactExplosion>().bonusBlastForce = (aimRay.direction * 19000f + Vector3.up);
+                    // so the blast push is blastPushForce (19000 by default) along the aim at fire
+                    // time plus 1 upward.
+                    this.projectilePrefab.GetComponent<ProjectileImpactExplosion>().bonusBlastForce = (aimRay.direction * this.blastPushForce + Vector3.up);
                     // Only the authority spawns the projectile, at 12 × damageStat and speed 130,
                     // starting one unit above the weapon tip child.
                     ProjectileManager.instance.FireProjectile(new FireProjectileInfo
@@ -114,11 +121,18 @@
                 base.characterBody.AddSpreadBloom(spreadBloomValue);
 
                 //slow falling while firing!
-                base.characterMotor.velocity.y = 0f;
+                if (this.stopFallingOnFire)
+                {
+                    base.characterMotor.velocity.y = 0f;
+                }
 
-                // Pushes the body opposite the aim with 3300, so firing downward lifts the body
-                // and firing level knocks it back.
-                base.characterMotor.ApplyForce(aimRay.direction * -3300, false, false);
+                // Pushes the body opposite the aim with selfPushForce (3300 by default), so firing
+                // downward lifts the body and firing level knocks it back. With
+                // selfPushWhenGrounded off, a grounded shooter gets no push.
+                if (this.selfPushWhenGrounded || !base.characterMotor.isGrounded)
+                {
+                    base.characterMotor.ApplyForce(aimRay.direction * -this.selfPushForce, false, false);
+                }
                 //end of slowfalling
             }
         }
